The cube shape takes its slant depth straight from the first adjust value, with no limits. A value above the full scale makes the depth larger than the shorter side, and the front text area then gets a negative size. A negative value pushes the faces outside the box. Connection points have the same gap, and without an adjust value they assume 0.24 of the shorter side while drawing uses a quarter. Please hold the depth between zero and the shorter side in both, and use the quarter default for both, so connectors meet the drawn cube.

The whole look of this cube hangs on one number, `cutR`, the depth of the slanted faces. In `DrawShapeGraph` it is `minLen` times the first entry of `AdjustValues` divided by `Proportion`, and it falls back to `minLen * 0.25F` when there is no geometry or no adjust value. Nothing after that checks the result, so whatever the shape carries goes directly into the layout of the faces and the text rectangle.

`GetConnectionPoints` has its own version of the same calculation. It starts from `Math.Min(width, height) * 0.24f` and replaces that with the product of the shorter side and `ShapeAdjustValues[0].Value` when such a value exists. It has no limits either, and its default differs from the one used for drawing. So there are two gaps around one rule: the depth has no valid range, and the two places disagree about what a cube without an adjust value looks like.

A 100 by 60 box shows the upper end. If the adjust value divided by `Proportion` is 1.5, `cutR` is 60 times 1.5, which is 90. The text rectangle is built with `rect.Width - cutR` and `rect.Height - cutR`, so it comes out 10 wide and -30 high. A negative height means nothing useful to text layout, and a depth of 90 inside a box that is only 60 high cannot describe a cube. With the depth held to the shorter side, `cutR` becomes 60 and the text rectangle is 40 by 0, which is the true limit of the shape: the front face has shrunk to a line.

The lower end fails in a different way. With a ratio of -0.25 on the same box, `cutR` is -15 and the text rectangle becomes 115 by 75, larger than the shape it belongs to. Held at zero, the depth gives a text rectangle of 100 by 60, the whole box. The drawing code already has a meaning for a zero `cutR`: its comment says there are no side faces and the whole rectangle gets the plain fill brush. A negative adjust value therefore ends in a case that is already catered for, and I only have to let it arrive there.

The default mismatch is smaller, but it affects ordinary shapes. For a 100 by 60 box without an adjust value, drawing uses a `cutR` of 15 while the connection points use 14.4. The summary on `GetConnectionPoints` spells out the result: `pts[4]` sits at right minus 14.4 and `pts[0]` at x plus 57.2. The drawn cube has its front face ending at right minus 15. With the shared quarter, the same box gives `pts[4]` at right minus 15 and `pts[0]` at x plus 57.5, so the points fall on the edges they are meant to be midpoints of.

Which of the two defaults should win is a choice. I take the quarter, because the drawn cube is what the user sees and the connection points exist to follow it. Moving the drawing to 0.24 would change the look of every cube without an adjust value just to suit a helper. Moving the helper shifts the connection points of such cubes by a fraction of a unit in a box this size, and towards the visible edges.

I considered having both places call one method that fetches the adjust value and returns the finished depth. The sources differ, though. The drawing reads `AdjustValues` and divides by `Proportion`, while the static method reads `ShapeAdjustValues` and uses its `Value` directly as a fraction. They are probably two views of the same stored number, but that would still have to be checked, and joining them is not needed here. What the two places really share is the default ratio and the valid range, so those are the parts I put in one spot: a constant and a small static method, `LimitCutDepth`.

The limit works on the finished depth and not on the ratio. I could hold the ratio between 0 and 1 and multiply afterwards, which reads just as well. However, the drawing code multiplies by the adjust value first and then divides by `Proportion`, and changing that order could alter the last bits of a float result. By leaving the product as it is and limiting it afterwards, I make sure that every adjust value inside the range gives exactly the `cutR` it gives today. Only values outside the range, and the connection default, produce different numbers.

Inside the limiting method the upper bound is applied first and the lower bound second. For an ordinary box the order does not matter. For a rectangle with a negative side, the shorter side itself is below zero, and with this order the depth still ends at zero instead of following the negative length. I do not expect such rectangles, but the order costs nothing and keeps the promise that the depth is never negative.

In the drawing code the nested `if` on `Geometry` and on `AdjustValues.Count` assigns the same quarter in two branches. With a named default it becomes simpler to start from `minLen * DefaultDepthRatio` and overwrite it only when there is a geometry with at least one adjust value. The null check still comes first, so a shape without geometry takes the default as before. This also gives the drawing the same structure as the static method.

Callers do not have to change. The rendering helper constructs the cube with the shape's position and calls `DrawShapeGraph`, and it asks for connection points with `GetConnectionPoints(rectShape, shape.Geometry)`. Both signatures stay as they are and the method still returns six points. What such a caller can notice is the new position of the points when there is no adjust value or when the value is out of range.

At the full depth one side of the text rectangle is exactly zero, and I leave that alone. A ratio of exactly 1 already produces a zero size today, so the limit introduces no new kind of input for the text code; it turns negative sizes into one that can already occur. Whether `DrawText` skips an empty rectangle cleanly still has to be checked, but that question exists without this work as well.

Several comments have to follow the code. The summary on `GetConnectionPoints` states the 0.24 default and works through an example with 14.4, so both the default and the six example points need new values. The description at the top of the file should say that the depth is limited, and the notes beside the text rectangle and the flat case should say what the limit guarantees there. Otherwise the next reader would wonder whether a negative size is possible.

A test should pin down `GetConnectionPoints` first, since it is static and needs only a rectangle and a geometry. For a 100 by 60 rectangle with a null geometry, `pts[0]` must be at x plus 57.5 and `pts[4]` at right minus 15. With a value of 1.5, the result must equal the one for 1.0, with `pts[0]` at x plus 80. With a value of -0.25, it must equal the one for 0, with `pts[0]` at x plus 50. A value such as 0.4 should give a depth of 24, as it does now, to prove that the normal range is untouched. For drawing, rendering one cube above the range and one below it, and comparing them with cubes at the full depth and at zero, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Draws a cube-style 3D box from the shape's stored rectangle. A cut depth taken from the first
- * adjust value splits the box into three faces. Each face is filled with a differently shaded
+ * adjust value, and held between zero and the shorter side of the rectangle, splits the box into
+ * three faces. A depth of zero gives a flat box. Each face is filled with a differently shaded
  * brush from UtilShape2007 and then outlined with the line pen. Text goes in the front rectangle
  * and is mirrored horizontally when exactly one flip flag is set. A static helper computes
- * connection points for the same geometry from a rectangle and its shape adjust values.
+ * connection points for the same geometry from a rectangle and its shape adjust values, using the
+ * same default depth and the same limits as the drawing.
  */
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.Drawing;
@@ -15,11 +17,40 @@
 {
 	internal class ShapeCubeShape2007 : BaseShape
 	{
+		/// <summary>
+		/// Depth of the slanted faces as a fraction of the shorter side, used when the shape has no
+		/// adjust value. Drawing and connection points share it, so that connectors end on the
+		/// drawn edges.
+		/// </summary>
+		private const float DefaultDepthRatio = 0.25F;
+
 		internal ShapeCubeShape2007(AbstractGraphics g, float x, float y,
 			ShapeShape2007 shape)
 			: base(g, x, y, shape)
 		{
 		}
+
+		/// <summary>
+		/// Holds the depth of the slanted faces between zero (a flat box) and the shorter side (the
+		/// front face shrinks to a line). Depths inside that range are returned unchanged.
+		/// Example with minLen 60: 90 gives 60, -15 gives 0 and 24 stays 24.
+		/// </summary>
+		/// <param name="cutR">The depth computed from the adjust value or the default.</param>
+		/// <param name="minLen">The shorter side of the shape's rectangle.</param>
+		private static float LimitCutDepth(float cutR, float minLen)
+		{
+			// The lower bound comes last, so the result is never negative.
+			if (cutR > minLen)
+			{
+				cutR = minLen;
+			}
+			if (cutR < 0)
+			{
+				cutR = 0;
+			}
+			return cutR;
+		}
+
 		internal override void DrawShapeGraph()
 		{
 			// Drawing starts at the render offsets rather than the shape's own position, and the
@@ -37,23 +68,15 @@
 			// cutR is the depth of the slanted faces: min(w, h) times the first adjust value over
 			// Proportion, or a quarter of min(w, h) when there is no geometry or no adjust value.
 			// Example: w 100 and h 60 with no geometry give cutR 15.
-			float cutR = 0;
 			float minLen = Math.Min(w, h);
-			if (_shape.Geometry != null)
-			{
-				if (_shape.Geometry.AdjustValues.Count > 0)
-				{
-					cutR = minLen * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-				}
-				else
-				{
-					cutR = minLen * 0.25F;
-				}
-			}
-			else
-			{
-				cutR = minLen * 0.25F;
-			}
+			float cutR = minLen * DefaultDepthRatio;
+			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+			{
+				cutR = minLen * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+			}
+			// An adjust value outside 0..Proportion would put the faces outside the rectangle or
+			// make them cross each other, so the depth is limited before any point is computed.
+			cutR = LimitCutDepth(cutR, minLen);
 			PointF[] pts = new PointF[7];
 			RectangleF rText = new RectangleF();
 			GraphicsPath pathFront = new GraphicsPath();
@@ -92,14 +115,16 @@
 			pathTop.CloseFigure();
 
 			// The text area is the front rectangle, from pts[0] extending w − cutR across and h −
-			// cutR down.
+			// cutR down. cutR is never larger than the shorter side, so neither size is negative;
+			// at the full depth at least one of them is zero.
 			rText = new RectangleF(pts[0].X, pts[0].Y, rect.Width - cutR, rect.Height - cutR);
 			GraphicsPath pathFill = new GraphicsPath();
 			pathFill.AddRectangle(rect);
 			Brush b = UtilShape2007.GetShadowFillBrush(_shape.Fill, pathFill, 1f, 20f);
 			Brush bFrontFill = UtilShape2007.GetFillBrush(_shape.Fill, pathFill);
 			Brush bSideFill = UtilShape2007.GetShadowFillBrush(_shape.Fill, pathFill, 0.8f, 0f);
-			// A zero cutR leaves no side faces, so the whole rectangle gets the plain fill brush
+			// A zero cutR, which is also the result of a negative adjust value, leaves no side
+			// faces, so the whole rectangle gets the plain fill brush
 			// instead of three shaded paths.
 			if (!_shape.Fill.IsNoFill)
 			{
@@ -146,10 +171,16 @@
 
 		/// <summary>
 		/// Here cutR is min(w, h) times ShapeAdjustValues[0].Value, used directly as a fraction,
-		/// with a default of 0.24. Each point is the midpoint of a face edge. Example 100×60 with
-		/// the default: cutR 14.4, pts[0] (x+57.2, y), pts[1] (x+42.8, y+14.4), pts[2] (x, y+37.2),
-		/// pts[3] (x+42.8, bottom), pts[4] (right−14.4, y+37.2), pts[5] (right, y+22.8).
+		/// with the same default of a quarter as the drawing. It is limited in the same way too, so
+		/// a value above 1 counts as 1 and a negative value counts as 0.
+		/// Each point is the midpoint of a face edge. Example 100×60 with the default: cutR 15,
+		/// pts[0] (x+57.5, y), pts[1] (x+42.5, y+15), pts[2] (x, y+37.5), pts[3] (x+42.5, bottom),
+		/// pts[4] (right−15, y+37.5), pts[5] (right, y+22.5).
 		/// </summary>
+		/// <param name="r">The rectangle of the shape.</param>
+		/// <param name="geometry">The geometry with the adjust values; null means the default
+		/// depth.</param>
+		/// <returns>The six connection points, all inside or on the edge of the rectangle.</returns>
 		internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
 		{
 			float x = r.X;
@@ -161,9 +192,13 @@
 			float width = r.Width;
 			float height = r.Height;
 
-			float cutR = Math.Min(width, height) * 0.24f;
+			// The default and the limits must match DrawShapeGraph, otherwise connectors end beside
+			// the drawn edges.
+			float minLen = Math.Min(width, height);
+			float cutR = minLen * DefaultDepthRatio;
 			if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
-				cutR = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
+				cutR = (float)(minLen * geometry.ShapeAdjustValues[0].Value);
+			cutR = LimitCutDepth(cutR, minLen);
 
 			PointF[] pts = new PointF[6];
 			pts[0] = new PointF(right - (width - cutR) / 2, y);
